On a new promotion card both dates start as today, so entering a later start leaves an ending date that falls before it. The ending date should keep up with the start until someone sets it themselves. Existing promotions must keep their saved dates.

The promotion fields fall back to Today() independently: the starting date and the ending date each get today's text when promotion is null, and nothing connects them afterwards. Someone preparing next month's offer changes the start, and the end stays on today. That leaves a period that runs backwards, which the normalising rules probably refuse when the row is applied, though that still has to be checked. Either way, the user has to correct a value they never chose.

I want the end to follow the start only while it still holds the value the card itself suggested. A simpler rule, pushing the end forward whenever it is earlier than the start, goes wrong during typing. Changing 2025-06-15 to 2025-07-10 month first passes through 2025-07-15, and the end would stick there. Remembering the last suggestion lets it come back to 2025-07-10. I listen to text changes rather than loss of focus, because the on-screen keyboard may affect focus in ways I would have to check, whereas a text change is raised however the value arrives.

Half-typed text must not be copied, so only an exact yyyy-MM-dd date counts. The suggestion also never goes earlier than the date the card opened with, so a backdated start keeps today's end as it does now. Dates in this format sort correctly as plain ordinal text, so no date arithmetic is needed. The relations panel passes null when no row is selected and the row itself otherwise, so limiting this to a null promotion leaves edited rows alone.

For a card opened on 2025-06-15, entering 2025-07-01 as the start leaves the end at 2025-06-15 today; with the change it becomes 2025-07-01. Entering 2025-06-01 leaves it at 2025-06-15 in both cases. Tests should pin those two, the correction back from 2025-07-15, an end typed by hand surviving a later start change, and an existing promotion whose end does not move.

@@ -108,6 +108,9 @@
                 promotion?.StartingDate ?? Today(), 10);
             AddLine("end", "Ending date (YYYY-MM-DD)",
                 promotion?.EndingDate ?? Today(), 10);
+            // Only a new promotion gets a suggested end; a saved one keeps its own dates.
+            if (promotion == null)
+                SuggestEndingDate(inputs["start"], inputs["end"]);
             AddLine("offer", "Price offer (2/5.00 or 2.50)",
                 promotion?.SplitPrice ?? "");
             // The limit is shown as a plain integer, while the minimum uses two decimals, so 2.5
@@ -246,6 +249,23 @@
     /// </summary>
     private string Text(string key) => inputs[key].Text?.Trim() ?? "";
     /// <summary>
+    /// Moves the ending date along with the starting date until the user changes it. It never
+    /// goes earlier than the date the card opened with, and unfinished dates are ignored.
+    /// </summary>
+    private static void SuggestEndingDate(Entry start, Entry end)
+    {
+        string opening = end.Text;
+        string suggested = opening;
+        start.TextChanged += (_, _) =>
+        {
+            if (end.Text != suggested || !DateTime.TryParseExact(start.Text, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) return;
+            // Dates in this format sort the same way as text.
+            suggested = string.CompareOrdinal(start.Text, opening) > 0 ? start.Text : opening;
+            end.Text = suggested;
+        };
+    }
+    /// <summary>
     /// Commas become dots, so "2,50" gives 2.50 and "-3.5" gives -3.5. Only a leading sign and a
     /// decimal point are allowed, so "1,000.00" becomes "1.000.00" and fails to parse.
     /// </summary>
